Every frame of a running workout repeats work whose answer cannot change while it runs. The total workout length, the length of one cycle of the current exercise, the current step's length and the exercise lookup through the session's list are all recomputed, and the workout total probably walks every exercise and step each time. Long workouts therefore cost more per frame than short ones for no reason. Per-frame processing should cost the same whatever the workout's size. The timing, the notifications, their order and every reported value must stay exactly as they are.

The processor's `Update` calls `advance` on every frame while the state is `inprocess`, so everything `advance` touches runs about sixty times a second for as long as a workout lasts. On an ordinary frame the loop takes the `remaining < left` branch once. It then calls `stepProgress` and, unless a cycle has just ended or the pause between exercises is running, calls `workoutProgress`. That is the hot path, and it holds more work than it needs.

In that path, `this.exercise.duration()` is computed twice per frame: once in `stepProgress` for the cycle percentage and once in the tail of `advance`. `workoutProgress` calls `this.workout_.duration()` on every frame. Judging by the names, that is probably a sum over every exercise and probably over every step inside each one. `step_.duration` is read at least three times per frame. The private `exercise` accessor walks `workout_.session.exercises` and indexes the list on every use. None of these values changes while the workout runs. The steps and exercises are fixed once `begin` is called, and the application ends the processor before it starts another workout. So every frame spends time in proportion to the size of the workout in order to rebuild numbers it already had a moment ago.

My approach is to take each of these values once, at the moment it becomes known, and keep it in a field. `workout_.duration()` and the exercise count are read in `begin`. The exercise reference, its `duration()` and its step count are read in `beginExercise`, just after the end-of-workout check. The step's `duration` is read in `startStep`, which runs both for the exercise's own steps and for the `DelayTransitionStep` of the pause between exercises. The hot path then reads only fields and does one division per percentage.

I thought about caching inside `workoutProgress` instead, for example by computing the total lazily on the first call. That still leaves a check on every frame. It also spreads the caching over the consumers rather than tying it to the moments the processor already owns: begin workout, begin exercise, start step. Those moments are exactly when the values change. Keeping the assignments there makes it obvious which value belongs to which phase.

I also considered storing reciprocals and multiplying instead of dividing. I am not doing that. `t * (1 / c)` is not always bit-equal to `t / c`, and the goal is that every reported value stays the same. The division itself is not what costs time here. The cost is in the walks over lists and the repeated property calls.

The between-exercises phase needs care. During the pause `exerciseIdx_` still points to the exercise that just ended. So today `stepProgress` reports the cycle percentage against that exercise's `duration()`, and `cycleTime_` is frozen because `passTime` skips it when `betweenExercises_` is set. The cached `cycleDuration_` also stays at the finished exercise's value until `beginExercise` runs for the next index. The values reported during the pause are therefore the same as before.

When `beginExercise` runs past the last index, it calls `finish` before it would fill the caches. So `exercise_` and `cycleDuration_` keep their last values, and the state becomes `idle`. Every later use of them sits behind an `inprocess` check in `advance`, or behind `processingState` checks that the application makes before calling `pause`. Today the accessor would throw on an out-of-range index if anything touched it after the end. Nothing does, and nothing will.

An empty workout goes straight from `begin` to `finish` through `beginExercise(0)`. The exercise count is read before that call, so the comparison `exerciseIdx_ >= exerciseCount_` gives the same answer as the old comparison against `exercises.Count`. The same holds for `endExercise`, which compares the index against the count minus one. An exercise with no steps is handled the same way through the step count: `beginStep(0)` sees `0 >= 0` and goes straight to `endCycle`, as it does now.

Zero-length steps must still be walked through in one frame. With `stepDuration_` at 0 and `stepTime_` at 0, `left` is 0 and `remaining < left` is false. The step is ended with `passTime(0)`, and the next step starts with its own freshly cached duration. This is the same sequence as before, because `startStep` sets the cache before anything reads it. The cycle-end flag logic in `passTime` is untouched.

A concrete frame shows that the values are unchanged. Take an exercise whose `duration()` is 20 inside a workout whose `duration()` is 60. The running step has `duration` 5 and `stepTime_` 1. `cycleTime_` and `elapsedTime_` are both 5, and `dt` is 0.016. Today `left` is 4, the first branch is taken, `stepTime_` becomes 1.016, and `stepDidProgress` receives 1.016, 0.2032, 5.016 and 0.2508. Then `workoutDidProgress` carries an elapsed time of 5.016 and a `percentComplete` of 5.016 / 60. Under the new lines the same numbers come out, because the divisions use the same operands. The only difference is that `duration()` on the exercise runs zero times instead of twice, and `duration()` on the workout runs zero times instead of once.

A long frame is the other case worth checking. Suppose `dt` is 7 and the same step has 4 seconds left, followed by a 5-second step. The loop ends the first step, calls `stepProgress` with a step fraction of exactly 1, starts the next step with a cached duration of 5, then takes 3 seconds of it. That is the same order of hooks and the same values as now. The step duration is simply read once per started step rather than on every pass.

The caching rests on one assumption. A step's `duration` and an exercise's `duration()` must not change after the step or exercise has begun, and the workout's total must not change after `begin`. Exercises and steps are configured before a workout starts, and the application ends the processor before it changes the active workout, so this probably holds. I will keep the accessor `exercise` as a private property that returns the cached reference, so its meaning stays the same. The field comments should state when each value is taken.

A test should pin down that a full workout yields the same sequence of `workoutDidProgress` percentages and the same `pauseBetweenExerciseDidProgress` countdown as before. It should include a very long single frame that crosses an exercise boundary and its pause, and an exercise with zero steps. The existing state tests should still see `inprocess` while running and `idle` after the end.

@@ -12,10 +12,16 @@
 
 	private WorkoutProcessingState processingState_ = WorkoutProcessingState.idle;
 	private Workout workout_;
+	private float workoutDuration_;		// workout_.duration(), taken once at begin
+	private int exerciseCount_;			// exercises in workout_'s session, taken once at begin
 	private int exerciseIdx_;
+	private WorkoutExercise exercise_;	// the exercise at exerciseIdx_, taken when it begins
+	private float cycleDuration_;		// exercise_.duration(), taken when the exercise begins
+	private int stepCount_;				// exercise_.steps.Count, taken when the exercise begins
 	private int repetition_;
 	private int stepIdx_;
 	private WorkoutStep step_;			// the running step, the pause between exercises included
+	private float stepDuration_;		// step_.duration, taken when the step starts
 	private bool betweenExercises_;		// step_ is the pause after an exercise
 	private float stepTime_;			// seconds into step_
 	private float cycleTime_;			// seconds into the current cycle
@@ -32,7 +38,7 @@
 
 	private WorkoutExercise exercise {
 		get {
-			return this.workout_.session.exercises[this.exerciseIdx_];
+			return this.exercise_;
 		}
 	}
 
@@ -46,6 +52,8 @@
 
 	public void begin ( Workout workout ) {
 		this.workout_ = workout;
+		this.workoutDuration_ = workout.duration();
+		this.exerciseCount_ = workout.session.exercises.Count;
 		this.elapsedTime_ = 0;
 		this.processingState_ = WorkoutProcessingState.inprocess;
 		notificationTarget.BroadcastMessage("workoutDidBegin", this.workout_, SendMessageOptions.DontRequireReceiver);
@@ -76,14 +84,14 @@
 	private void advance ( float dt ) {
 		float remaining = dt;
 		while ( this.processingState_ == WorkoutProcessingState.inprocess ) {
-			float left = this.step_.duration - this.stepTime_;
+			float left = this.stepDuration_ - this.stepTime_;
 			if ( remaining < left ) {
 				this.stepTime_ += remaining;
 				this.passTime(remaining);
 				this.stepProgress();
 				break;
 			}
-			this.stepTime_ = this.step_.duration;
+			this.stepTime_ = this.stepDuration_;
 			this.passTime(left);
 			remaining -= left;
 			this.stepProgress();
@@ -96,10 +104,9 @@
 			return;
 		}
 		if ( this.betweenExercises_ ) {
-			notificationTarget.BroadcastMessage("pauseBetweenExerciseDidProgress", this.step_.duration - this.stepTime_, SendMessageOptions.DontRequireReceiver);
+			notificationTarget.BroadcastMessage("pauseBetweenExerciseDidProgress", this.stepDuration_ - this.stepTime_, SendMessageOptions.DontRequireReceiver);
 		} else if ( ! this.cycleDidEnd_ ) {
-			float cycle = this.exercise.duration();
-			this.workoutProgress(cycle > 0 ? this.cycleTime_ / cycle : 1f);
+			this.workoutProgress(this.cycleDuration_ > 0 ? this.cycleTime_ / this.cycleDuration_ : 1f);
 		}
 	}
 
@@ -113,19 +120,18 @@
 		}
 	}
 
+	// the cached durations stand for the running step and exercise, the pause after one included
 	private void stepProgress ( ) {
-		float cycle = this.exercise.duration();
 		this.step_.stepDidProgress(notificationTarget,
 			this.stepTime_,
-			this.step_.duration > 0 ? this.stepTime_ / this.step_.duration : 1f,
+			this.stepDuration_ > 0 ? this.stepTime_ / this.stepDuration_ : 1f,
 			this.cycleTime_,
-			cycle > 0 ? this.cycleTime_ / cycle : 1f);
+			this.cycleDuration_ > 0 ? this.cycleTime_ / this.cycleDuration_ : 1f);
 	}
 
 	private void workoutProgress ( float percentExerciseComplete ) {
-		float total = this.workout_.duration();
 		this.progressData_.elapsedTime = this.elapsedTime_;
-		this.progressData_.percentComplete = total > 0 ? this.elapsedTime_ / total : 1f;
+		this.progressData_.percentComplete = this.workoutDuration_ > 0 ? this.elapsedTime_ / this.workoutDuration_ : 1f;
 		this.progressData_.elapsedExerciseTime = this.cycleTime_;
 		this.progressData_.percentExerciseComplete = percentExerciseComplete;
 		notificationTarget.BroadcastMessage("workoutDidProgress", this.progressData_, SendMessageOptions.DontRequireReceiver);
@@ -134,11 +140,14 @@
 	private void beginExercise ( int idx ) {
 		this.exerciseIdx_ = idx;
 		this.betweenExercises_ = false;
-		if ( this.exerciseIdx_ >= this.workout_.session.exercises.Count ) {
+		if ( this.exerciseIdx_ >= this.exerciseCount_ ) {
 			this.finish();
 			return;
 		}
-		notificationTarget.BroadcastMessage("workoutExerciseDidBegin", this.exercise, SendMessageOptions.DontRequireReceiver);
+		this.exercise_ = this.workout_.session.exercises[this.exerciseIdx_];
+		this.cycleDuration_ = this.exercise_.duration();
+		this.stepCount_ = this.exercise_.steps.Count;
+		notificationTarget.BroadcastMessage("workoutExerciseDidBegin", this.exercise_, SendMessageOptions.DontRequireReceiver);
 		this.beginRepetition(1);
 	}
 
@@ -151,15 +160,16 @@
 
 	private void beginStep ( int idx ) {
 		this.stepIdx_ = idx;
-		if ( this.stepIdx_ >= this.exercise.steps.Count ) {
+		if ( this.stepIdx_ >= this.stepCount_ ) {
 			this.endCycle();
 			return;
 		}
-		this.startStep(this.exercise.steps[this.stepIdx_]);
+		this.startStep(this.exercise_.steps[this.stepIdx_]);
 	}
 
 	private void startStep ( WorkoutStep step ) {
 		this.step_ = step;
+		this.stepDuration_ = step.duration;
 		this.stepTime_ = 0;
 		this.step_.stepWillBegin(notificationTarget);
 		this.step_.stepDidBegin(notificationTarget);
@@ -179,7 +189,7 @@
 	private void endCycle ( ) {
 		this.workoutProgress(1f);
 		this.cycleDidEnd_ = true;
-		if ( this.repetition_ < this.exercise.repetitions ) {
+		if ( this.repetition_ < this.exercise_.repetitions ) {
 			this.beginRepetition(this.repetition_ + 1);
 		} else {
 			this.endExercise();
@@ -187,10 +197,10 @@
 	}
 
 	private void endExercise ( ) {
-		notificationTarget.BroadcastMessage("workoutExerciseDidEnd", this.exercise, SendMessageOptions.DontRequireReceiver);
-		if ( this.exerciseIdx_ < this.workout_.session.exercises.Count - 1 && this.exercise.pauseDuration > 0 ) {
+		notificationTarget.BroadcastMessage("workoutExerciseDidEnd", this.exercise_, SendMessageOptions.DontRequireReceiver);
+		if ( this.exerciseIdx_ < this.exerciseCount_ - 1 && this.exercise_.pauseDuration > 0 ) {
 			this.betweenExercises_ = true;
-			this.startStep(new DelayTransitionStep(this.exercise.pauseDuration));
+			this.startStep(new DelayTransitionStep(this.exercise_.pauseDuration));
 		} else {
 			this.beginExercise(this.exerciseIdx_ + 1);
 		}
